A product can be turned into its store code for a platform, but the configuration gives no way back from a store code to the product. Code handed a store's identifier should be able to find the matching product for that platform, or learn there is none.

GetPlatformProductCode goes one way only: given a platform it returns that platform's code for the product, ending with SilverlightProductCode, and it falls through to null for a platform it does not know. Stores identify items by their own codes, so anything that receives such a code has to loop over products and compare fields itself. The shop manager already walks an item's AndroidProductCode and iOSProductCode together, which suggests the need is real, though whether that code should move to a shared lookup still has to be checked.

I want the lookup on QuizzleMeProductConfig, since it holds both product lists, with the per-product comparison on ProductItemConfig beside the platform mapping. Building on GetPlatformProductCode means the choice of field per platform stays in one place, instead of a second chain of platform tests that could drift. Taking the platform as an argument, and not matching any field, matters because two stores could use the same text for different products. Durables are searched first, then consumables, so a code found in both lists has a defined answer.

The trap is a missing code. A product with no Silverlight code yields null there, or an empty string if it is configured that way, and a plain comparison would let a null or empty query match it. So an empty or null query never matches anything. An unknown platform gives null from the mapping, which cannot equal a real code, so the result is null. A null platform combined with a real code still throws as soon as a product is examined, because the mapping calls CompareTo on it.

Take a durable product whose iOS code is "ios.extra" and whose Android code is "android.extra". Today asking it for the iOS code gives "ios.extra", and nothing here leads back. With the lookup, iOS plus "ios.extra" returns that product, while Android plus "ios.extra" returns null. Tests should pin both, plus the empty query against a product without a code, and the durable winning when both lists share a code. Only methods are added, so the public fields, and with them any XML form of the configuration, stay the same.

@@ -65,6 +65,15 @@
                 return this.SilverlightProductCode;
             return null;
         }
+
+        /// <summary>
+        /// True if the product has the given store code on the given platform.
+        /// A null or empty store code never matches, even if the product has no code there.
+        /// </summary>
+        public Boolean HasPlatformProductCode(String Platform, String StoreCode)
+        {
+            return !String.IsNullOrEmpty(StoreCode) && this.GetPlatformProductCode(Platform) == StoreCode;
+        }
     }
 
     /// <summary>
@@ -99,5 +108,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the product with the given store code on the given platform, durables first.
+        /// Returns null if there is none.
+        /// </summary>
+        public ProductItemConfig GetProductByPlatformProductCode(String Platform, String StoreCode)
+        {
+            foreach (ProductItemConfig pro in this.QuizzleMeDurableProducts)
+                if (pro.HasPlatformProductCode(Platform, StoreCode))
+                    return pro;
+
+            foreach (ProductItemConfig pro in this.QuizzleMeConsumableProducts)
+                if (pro.HasPlatformProductCode(Platform, StoreCode))
+                    return pro;
+
+            return null;
+        }
     }
 }
